Solar panel power text is rounded to one decimal of a kilowatt, so different stored powers read the same and a small non-zero power reads as zero. The text should show the power exactly, while whole tenths of a kilowatt keep their present appearance.

ConvertTokWString divides its int argument by 1000, rounds the result to one decimal with the default to-even rule and formats it with N1. One decimal of a kilowatt is a step of 100 W, so anything finer in the value is lost before the user sees it. An input of 1250 gives 1.25, which rounds to "1.2 kW" in a culture with a decimal point, and that is also the text for 1200. An input of 40 gives "0.0 kW", which cannot be told from a real zero. The text then misstates the power that is actually set.

Switching the midpoint rule to away-from-zero is the smaller step, but it only moves the error: 1250 would read as 1.3 and 40 would still read as zero. A fixed N3 would be exact, yet it would turn the familiar "2.6 kW" into "2.600 kW" everywhere. I prefer to let the value decide: one decimal when it is a multiple of 100, two when it is a multiple of 10, three otherwise. Three decimals always suffice, because the input is a whole number of watts. The rounding call then has nothing left to do and can go.

With this, 2600 still gives "2.6 kW" and 0 still gives "0.0 kW", while 1250 gives "1.25 kW", 40 gives "0.04 kW" and 1234 gives "1.234 kW". Negative input works too, since the remainder tests compare only with zero. The N format stays, so separators still follow the current culture. The powers offered for selection are probably round steps that look the same as before; the difference would show for values that reach a set some other way, which still has to be checked.

Only the text changes; the numeric value passed in is not altered. The comment in the method describes the rounding and must be rewritten, and the file header deserves a sentence on the new rule. A test should pin 0, 40, 1200, 1250, 1234 and 2600 under a fixed culture, and check that 1200 and 1250 give different texts.

@@ -4,7 +4,8 @@
  * GetPossibleValues with additional-property entries. GetAdditionalProperties derives those
  * entries from an attribute cached once in the static constructor. In the Room view each power is
  * paired with a Level, which SetValue and GetValue store as the power plus a one-byte OppositLvl,
- * while a bare short clears OppositLvl. No conditions are offered.
+ * while a bare short clears OppositLvl. No conditions are offered. Display text gives the power
+ * in kW with as many decimals as the watts need, so different powers never share a text.
  */
 using be.cyladex.nbtbase.Attributes;
 using be.cyladex.nbtbase.classes;
@@ -105,10 +106,23 @@
 
         private string ConvertTokWString(int value)
         {
-            // Divides by 1000, rounds to one decimal with the default to-even rounding, and
-            // formats with N1 in the current culture. For example, 2600 gives "2.6 kW", and 1250
-            // becomes 1.25, which rounds to 1.2, giving "1.2 kW".
-            return (Math.Round(value / 1000d, 1)).ToString("N1") + " kW";
+            // Divides by 1000 and formats in the current culture without dropping any watts. For
+            // example, 2600 gives "2.6 kW", 1250 gives "1.25 kW" and 40 gives "0.04 kW".
+            return (value / 1000d).ToString("N" + GetkWDecimals(value)) + " kW";
+        }
+
+        private static int GetkWDecimals(int value)
+        {
+            // At least one decimal is always shown; three are enough for any whole number of watts.
+            if (value % 100 == 0)
+            {
+                return 1;
+            }
+            if (value % 10 == 0)
+            {
+                return 2;
+            }
+            return 3;
         }
 
         public string GetTextForValue(TTDevice device, Actions action, object value, AdditionalProperties prop, ITranslationResourceService translation, DoipTable doipTable)
